The player has no way to prepare for the attack that ends a day. Which king attacks is rolled only once the turns are spent, and his troops are rolled only as they are about to be spawned, so no screen can say what is coming. Make the coming attack available during the day: the king, the troops he brings, how many of each, and how many fight at a given range. What is announced must be what arrives, unless that king stops being an enemy before the attack starts. The rules for choosing kings and troops stay the same.

Two rolls decide what the player faces, and both happen too late to be shown. WaveRoutine waits Options.TimeBeforeWave, then takes a random entry from GetEnemyKings() and stores it in WaveKing. SpawnEnemies then spends the points on random battlers from that king's deck, in the same method that lays out the formation. Until those lines run, the answer does not exist anywhere.

Publishing WaveKing earlier would look cheap, but it is the wrong lever. WaveKing is public and means the king of the current or last attack, and LastWaveKing is copied from it when a wave ends. Card code reads LastWaveKing.Scriptable, and other code may well read WaveKing during the day. Moving its assignment forward would change its meaning for them, so the coming attack needs a place of its own.

The troops need the same treatment. A preview that rolls its own army while SpawnEnemies rolls another would be a lie. So the purchase has to move out of SpawnEnemies into a step that takes a king and a wave number, and its result has to be kept and reused. I keep the arithmetic untouched: StartPoints times (wave + 1) to the power PointPow, a random pick among affordable battlers whose StartWave has come, and at least one point spent per pick.

For the shape of the result I want a small object, WaveForecast, holding the wave number, the king and the list of cards. Two questions a screen will ask straight away are how many troops fight at a given range and how many of each card come, so it answers those as CountInRange and GetGroups. The groups come largest first, which suits a short list on screen.

When to roll is the main choice. I could roll eagerly at the start of a run, at the end of each wave and after SwitchEnemyKings. But a king's standing can probably change through other routes too, since diplomacy works on the KingAffection itself, and each such route would have to remember to refresh. Rolling on demand in GetForecast, with a check that the stored result still holds, covers them all from one place.

The check has two parts. The stored wave number must equal Data.Wave, and the stored king must still be among GetEnemyKings(). The first makes a new day produce a new attack. The second handles peace: if the announced king becomes a friend, the next call rolls another one. Since GetEnemyKings falls back to the player's own king when no enemy is left, a rebellion is announced like any other attack, and it is dropped again once a real enemy appears.

I accept one consequence of this. If a further king turns hostile after the forecast is rolled, the forecast does not change, so that king cannot lead today's attack. Today he could, because the roll happens at the last moment. Rerolling whenever the set of enemies grows would break the promise that the announced attack is the one that arrives, and that promise is the whole point.

There is a trap between choosing the king and spawning his troops. The diplomat step and the start effects probably run in between, and either may alter who counts as an enemy. If SpawnEnemies asked again and the check failed, a different king's troops would appear while WaveKing, and with it the colour and the name shown, still pointed at the first. So WaveRoutine locks the forecast when it takes the king from it, and a locked forecast is returned without any check until it is cleared.

Clearing belongs where LastWaveKing is updated, inside the end of the wave. A completed wave would not go stale through the wave number while the lock is kept, since a locked forecast skips that check, and an uncompleted one probably stays on the same day, and there too a kept lock would replay exactly the same attack. Today such a retry rolls afresh, so clearing preserves that. It also means an End listener, which runs just before, still gets the attack that was fought; the next one is available from the following screen on.

StartNewGame has to clear it as well. The fields are static, and a run may be over in the middle of a battle without the wave ever being ended properly. A lock left from that run would hand the old run's king and army to the new one. The existing reset of m_RunEnded is the natural neighbour for it.

Take StartPoints of 10, PointPow of 1, Data.Wave of 2 and a king with battlers costing 10 and 20, both with StartWave 0. The budget is 30. Under the present lines nothing is known during the day; at spawn time the loop might buy the 20 and then the 10. Under the new lines, a screen that asks in the morning triggers that same loop with the same 30 points and gets, say, those two cards as two groups of one. SpawnEnemies later reads the same list and places two troops.

Now suppose kings A and B are enemies and A is announced. If A makes peace before the turns run out, the next request finds A missing from GetEnemyKings() and rolls B with B's own battlers. If A instead changes sides after WaveRoutine has taken him, the lock holds and A's army still comes with A as WaveKing, which matches how the king is already fixed at that point today.

If nobody asks for the forecast, the king is still rolled after the wait. The army is rolled with him rather than inside SpawnEnemies, so when an attack is called off its troops have been chosen for nothing, which costs very little. An army with no affordable battler stays an empty list, and SpawnEnemies asks the grid for zero positions as it would now. The formation remains a surprise, because it is still picked at spawn time.

Tests should pin that two calls on one day return the same object, that making the announced king a friend yields a forecast led by someone in GetEnemyKings(), and that a locked forecast survives that same change. They should also check that the spawned troops match Army in number and kind, that ending a wave without completing it gives a new forecast, and that a run started after an abandoned battle does not inherit its army. Showing the forecast on a screen is separate interface work; here it only has to be correct and available.

@@ -26,7 +26,8 @@
         private const string OPTIONS_PATH = "Levels/WaveOptions";
 
         private static Wave m_Instance;
-        private static bool m_AlliesReady, m_EnemiesReady, m_RunEnded;
+        private static bool m_AlliesReady, m_EnemiesReady, m_RunEnded, m_ForecastLocked;
+        private static WaveForecast m_Forecast;
 
         private readonly WaveEffectProcessor m_EffectProcessor = new WaveEffectProcessor();
 
@@ -73,6 +74,7 @@
 
             m_Instance = new Wave();
             m_RunEnded = false;
+            ClearForecast();
             Begin = null;
             PreEnd = null;
             End = null;
@@ -167,6 +169,34 @@
 
         #region Wave
         /// <summary>
+        /// The attack at the end of the current day. It is rolled when first asked for and holds for
+        /// the day; only when its king is no enemy anymore is another one rolled. Once the attack
+        /// starts it stays as it is until the wave ends.
+        /// </summary>
+        public static WaveForecast GetForecast()
+        {
+            if (m_Forecast != null && (m_ForecastLocked || IsForecastValid()))
+                return m_Forecast;
+
+            KingAffection[] enemies = GetEnemyKings();
+            KingAffection king = enemies[Random.Range(0, enemies.Length)];
+            m_Forecast = new WaveForecast(Data.Wave, king, PickArmy(king, Data.Wave));
+
+            return m_Forecast;
+        }
+
+        private static bool IsForecastValid()
+        {
+            return m_Forecast.Wave == Data.Wave && GetEnemyKings().Contains(m_Forecast.King);
+        }
+
+        private static void ClearForecast()
+        {
+            m_Forecast = null;
+            m_ForecastLocked = false;
+        }
+
+        /// <summary>
         /// Spends a turn; the last one starts the wave when waves are automatic.
         /// </summary>
         public static void PlacedCard()
@@ -186,8 +216,9 @@
 
             yield return new WaitForSeconds(Options.TimeBeforeWave);
 
-            KingAffection[] enemies = GetEnemyKings();
-            WaveKing = enemies[Random.Range(0, enemies.Length)];
+            // From here on a king changing sides no longer changes who attacks, nor with what.
+            WaveKing = GetForecast().King;
+            m_ForecastLocked = true;
 
             // On a diplomat day the wave king first asks for money; DiplomatChoice goes on.
             if (GetWaveType(Data.Wave) == WaveType.Diplomat && WaveKing != PlayerKing)
@@ -249,22 +280,33 @@
         }
 
         /// <summary>
-        /// Buys the wave king's battlers with StartPoints * (wave + 1) ^ PointPow points and lines
-        /// them up on a random formation; each difficulty level adds EnemyBoostDiff once.
-        /// </summary>
-        private static void SpawnEnemies()
-        {
-            TroopSo[] battlers = WaveKing.Scriptable.Deck.GetBattlers();
-            float points = Options.StartPoints * Mathf.Pow(Data.Wave + 1, Options.PointPow);
+        /// Buys random battlers of the king with StartPoints * (wave + 1) ^ PointPow points, until
+        /// none of those whose StartWave has come is affordable.
+        /// </summary>
+        private static List<TroopSo> PickArmy(KingAffection king, int wave)
+        {
+            TroopSo[] battlers = king.Scriptable.Deck.GetBattlers();
+            float points = Options.StartPoints * Mathf.Pow(wave + 1, Options.PointPow);
 
             List<TroopSo> picks = new List<TroopSo>();
             TroopSo[] affordable;
-            while ((affordable = battlers.Where(t => t.StartWave <= Data.Wave && t.Cost <= points).ToArray()).Length > 0)
+            while ((affordable = battlers.Where(t => t.StartWave <= wave && t.Cost <= points).ToArray()).Length > 0)
             {
                 TroopSo pick = affordable[Random.Range(0, affordable.Length)];
                 picks.Add(pick);
                 points -= Mathf.Max(pick.Cost, 1);
             }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Lines the forecast army up on a random formation; each difficulty level adds
+        /// EnemyBoostDiff once.
+        /// </summary>
+        private static void SpawnEnemies()
+        {
+            IReadOnlyList<TroopSo> picks = GetForecast().Army;
 
             GameObject formation = Object.Instantiate(Options.Formations.GetRandom());
             Vector2[] positions = new AreaGrid(formation.GetComponentInChildren<FormationArea>()).GetPositions(picks.Count);
@@ -377,6 +419,8 @@
                     Object.Destroy(enemy.gameObject);
                 GameplayUI.Instance.GetSubController<GameplayUI_BattleBar>().Hide();
                 LastWaveKing = WaveKing;
+                // Also when the wave was not completed: the next try rolls a new attack.
+                ClearForecast();
 
                 if (completed)
                 {
@@ -397,4 +441,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The attack a day ends with: the king who leads it and the cards he brings. The cards are the
+    /// king's own, so they are only for reading; the battle spawns copies.
+    /// </summary>
+    public class WaveForecast
+    {
+        public int Wave { get; }
+        public KingAffection King { get; }
+
+        /// <summary>
+        /// One entry per troop, in the order they were bought.
+        /// </summary>
+        public IReadOnlyList<TroopSo> Army { get; }
+
+        public WaveForecast(int wave, KingAffection king, IReadOnlyList<TroopSo> army)
+        {
+            Wave = wave;
+            King = king;
+            Army = army;
+        }
+
+        /// <summary>
+        /// How many of the troops fight at the given range.
+        /// </summary>
+        public int CountInRange(EntityRange range)
+        {
+            return Army.Count(troop => troop.Range == range);
+        }
+
+        /// <summary>
+        /// Each card once, with how many troops of it come; the largest group first.
+        /// </summary>
+        public KeyValuePair<TroopSo, int>[] GetGroups()
+        {
+            return Army
+                .GroupBy(troop => troop)
+                .Select(cards => new KeyValuePair<TroopSo, int>(cards.Key, cards.Count()))
+                .OrderByDescending(pair => pair.Value)
+                .ToArray();
+        }
+    }
 }
